Every time PartItemLayer draws its part, it creates a GDI brush and a GDI pen and destroys both, even when the part is scrolled completely out of view. It also asks for the view's client area and the part's geometry several times over to place a single rectangle. DrawPart runs during painting, so scrolling pays for all of this on each pass. Make drawing cheaper: a part wholly outside the view should cost almost nothing and draw nothing, and a visible part should create no GDI objects. A part that is even partly visible must look exactly as it does today.

DrawPart does three things: it works out where the part lands, clamps that rectangle to the view, and paints it. The painting is the expensive part. Each call makes a solid brush and a one-pixel black pen, selects both, draws one rectangle, selects the old objects back and deletes the two it made. That is two GDI objects born and destroyed for one rectangle, although the pen is always the same black one and the brush differs only by the fill colour.

The placement code is wasteful in a smaller way. GetView().GetClientArea() runs twice, once for X and once for Y, and part.GetPartStruct() runs four times to build one NativeRect. If that call returns a value type, as its name suggests, each one is a copy as well. Reading each of them once into a local gives the same numbers and makes the rectangle expression easier to read.

The larger gap is that nothing stops early. The clamps only move edges; they never conclude that nothing is left to show. Take a client X of 10, a width of 800, PartX 50 and GetRight() 150. With offsetX 20 the rectangle runs from 40 to 141 and is plainly visible. With offsetX 400 it runs from -340 to -239. Today Left is pulled up to 10, Right stays at -239, and a brush and a pen are made for a rectangle whose right edge lies to the left of its left edge. With the new test, -239 is not past 10, so the method returns before any GDI work.

The exact bounds matter, because a test that is one pixel too eager would drop a visible sliver. GDI leaves out the right and bottom edges, so the last column painted is Right - 1. With offsetX 150 the unclamped Right is 11, which still paints column 10, the first column of the view, so that part has to be drawn. With offsetX 151 Right is 10 and no column of the view is touched. The condition on that side is therefore end <= viewStart.

On the far side I follow the limit the clamps already use. They allow Right to reach Left + width + 1, so for a part starting at the view edge the last painted column is left + width, which is 810 in the example. A part whose Left is 810 still shows its outline there and is kept; one at 811 is skipped. That gives start > viewStart + viewLength. The header comment says the size passed in is the enlarged view size, so if anything this errs towards drawing. Both axes need the same rule, so one small helper taking plain integers serves both.

The test has to come before the clamps. Once Left has been raised to the view edge, the real position is lost and the comparisons become harder to reason about. The clamps themselves stay as they are, including the detail that the right and bottom limits are measured from the clamped left and top. Tightening them to the view edge would pull the outline into view for large parts, and that is a visible change nobody wants from a performance task.

For the visible case I considered keeping a brush in a field and rebuilding it when the fill colour changes. It would work, but the layer would then own a native handle and need a reliable moment to release it, and since a layer holds one part item there may be many layers, each pinning a handle. The GDI stock objects avoid that question. The DC brush takes its colour from the device context through SetDCBrushColor, and the stock black pen matches the pen created today. Neither has to be created or deleted. The number of native calls stays about the same; the saving is in the object creation and destruction.

The DC brush colour is state on the device context, so I put the previous colour back after painting, just as the previous brush and pen are selected back. Otherwise another drawing routine using the same stock brush on that context could inherit this layer's colour. The colour still comes from GdiNative.ToColorRef, so the conversion is unchanged; the cast to int only fits it to the signature I declare.

The two native functions are declared privately in this class, because I do not want to assume that GdiNative already offers them. DrawPart carries SecuritySafeCritical, so I mark the declarations SecurityCritical; they are called only from there.

One assumption deserves a check. The stock pen is always one device pixel wide, while a created pen of width 1 is one logical unit. The two agree when the context maps units to pixels, which is probably the case here since the coordinates are built directly from the client area. If the layer is also drawn into a metafile or a scaled printer context, the outline and the fill colour should be compared there.

A test can draw into a memory bitmap and compare pixels. It should cover a fully visible part, one clamped at each side, and the four boundary pairs: last visible column or row against the first hidden one. It should also confirm that a skipped part leaves the bitmap untouched, that the context's brush, pen and DC brush colour are the same after the call as before, and that two draws with different fill colours each show their own.

@@ -1,6 +1,8 @@
 /*
  * Draws one part item as a rectangle filled with the layer's fill colour and outlined by a
- * one-pixel black pen through GDI. SetPartItem makes that item the layer's only part. SetPartBind
+ * one-pixel black pen through GDI. A part that lies wholly outside the view is skipped, and a
+ * visible one is painted with GDI stock objects, so drawing never creates a brush or a pen.
+ * SetPartItem makes that item the layer's only part. SetPartBind
  * rebinds the item and then reapplies the view scale. The base DrawParts calls DrawPart with the
  * scaled view origin and the enlarged view size.
  */
@@ -14,6 +16,20 @@
 [ComVisible(false)]
 public sealed class PartItemLayer : PartLayerBase
 {
+	// Indexes of the GDI stock objects, as GetStockObject expects them.
+	private const int BlackPenIndex = 7;
+
+	private const int DcBrushIndex = 18;
+
+	[SecurityCritical]
+	[DllImport("gdi32.dll")]
+	private static extern IntPtr GetStockObject(int index);
+
+	// Sets the colour of the stock DC brush for this device context and returns the previous one.
+	[SecurityCritical]
+	[DllImport("gdi32.dll")]
+	private static extern int SetDCBrushColor(IntPtr hdc, int color);
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override string GetLayerName()
 	{
@@ -24,13 +40,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void DrawPart(FentavanPart part, IntPtr hdc, int offsetX, int offsetY, int width, int height)
 	{
-		Rectangle rectangle = GetView().GetClientArea();
-		int left = rectangle.X;
-		rectangle = GetView().GetClientArea();
-		int top = rectangle.Y;
+		Rectangle clientArea = GetView().GetClientArea();
+		int left = clientArea.X;
+		int top = clientArea.Y;
+		var partStruct = part.GetPartStruct();
 		// The position is the client-area origin plus the part position minus the scroll offset.
 		// For example, client X 10, PartX 50 and offsetX 20 give Left 40.
-		GdiNative.NativeRect partRect = new GdiNative.NativeRect(left + part.GetPartStruct().PartX - offsetX, top + part.GetPartStruct().PartY - offsetY, left + part.GetPartStruct().GetRight() - offsetX + 1, top + part.GetPartStruct().GetBottom() - offsetY + 1);
+		GdiNative.NativeRect partRect = new GdiNative.NativeRect(left + partStruct.PartX - offsetX, top + partStruct.PartY - offsetY, left + partStruct.GetRight() - offsetX + 1, top + partStruct.GetBottom() - offsetY + 1);
+		// This has to run before the clamping below, which loses the real position of the part.
+		if (MissesView(partRect.Left, partRect.Right, left, width) || MissesView(partRect.Top, partRect.Bottom, top, height))
+		{
+			return;
+		}
 		if (partRect.Left < left)
 		{
 			partRect.Left = left;
@@ -48,15 +69,16 @@
 		{
 			partRect.Bottom = partRect.Top + height + 1;
 		}
-		IntPtr brush = GdiNative.CreateSolidBrush(GdiNative.ToColorRef(this.fillColor));
-		// SelectObject returns the previously selected object, so brush now holds the old brush.
-		// Selecting it back later returns the created brush for DeleteObject.
-		brush = GdiNative.SelectObject(hdc, brush);
-		IntPtr pen = GdiNative.CreatePen(0, 1, GdiNative.ToColorRef(Color.Black));
-		pen = GdiNative.SelectObject(hdc, pen);
+		// Stock objects belong to the system, so nothing is created here and nothing is deleted.
+		int oldBrushColor = SetDCBrushColor(hdc, (int)GdiNative.ToColorRef(this.fillColor));
+		// SelectObject returns the previously selected object, which is selected back below.
+		IntPtr oldBrush = GdiNative.SelectObject(hdc, GetStockObject(DcBrushIndex));
+		IntPtr oldPen = GdiNative.SelectObject(hdc, GetStockObject(BlackPenIndex));
 		GdiNative.DrawRectangle(hdc, partRect);
-		GdiNative.DeleteObject(GdiNative.SelectObject(hdc, brush));
-		GdiNative.DeleteObject(GdiNative.SelectObject(hdc, pen));
+		GdiNative.SelectObject(hdc, oldBrush);
+		GdiNative.SelectObject(hdc, oldPen);
+		// The brush colour is state of the device context, so it is put back as well.
+		SetDCBrushColor(hdc, oldBrushColor);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +121,14 @@
 		base.ApplyScale();
 	}
 
+	// Tells for one axis whether a part has no pixel inside the view. GDI does not paint the end
+	// coordinate itself, so an end equal to viewStart is already outside. The pixel at
+	// viewStart + viewLength still counts as inside, as it does for the clamping in DrawPart.
+	private static bool MissesView(int start, int end, int viewStart, int viewLength)
+	{
+		return end <= viewStart || start > viewStart + viewLength;
+	}
+
 	private FentavanPartItem partItem;
 
 	private Color fillColor;
